When saving an expiry date evaluation template is stopped, the error text is just the document's own description or the bare exception message. It does not say whether an add or an update was stopped, or whether the entered data was rejected or something broke. An empty description gives the user no explanation at all, and the cause inside a wrapped exception is lost. Stopped saves should say that the template was not added or not updated, tell a rejection from an error, and always give a reason, including nested causes. When a save is stopped must not change.

Both before-save handlers have the same two ways of stopping a save. If LoadToFormBeforeAdd or LoadToFormBeforeUpdate returns false, the handler calls SetBubbleEvent with false and the document's ErrorDescription. If anything in that try block throws, the catch calls SetBubbleEvent with false and e.Message. In both cases the raw string is all that goes into the error text.

That raw string leaves out things the handler knows. It knows whether an add or an update is in progress, because each operation has its own method. It also knows whether the document said no or an exception came up, because these arrive on different paths. Neither fact reaches the text, so a short message such as "Value is missing" could come from either operation and from either path.

The second gap is an empty reason. ErrorDescription is passed on without a look at its content, so a false return with a blank description stops the save with a blank text. I do not know whether the template document ever does this, but nothing in the handler rules it out. The user would then have a save that does not go through and no hint why. The third gap is that e.Message covers only the outermost exception, while the useful detail often sits in InnerException.

I want one private method, StopTemplateSave, that takes a message format and a reason, substitutes a fixed sentence when the reason is blank, and makes the SetBubbleEvent call. Four constants hold the formats: rejected and failed, each for add and for update. The handlers then only pick the format that matches their situation. The alternative is to build the strings in place, but that would repeat the blank check and the wording in each handler, and the two would drift apart easily.

I also considered one format with the operation passed in as a word. That saves two constants, but it assembles a sentence from fragments, which is harder to search for and harder to translate later. Four complete sentences are easier to read, and each one can be found by its text. They are in English and fixed in the class. If the surrounding program translates its messages, these constants are probably what would move into that mechanism, and that still has to be checked.

For exceptions, a second helper, DescribeException, walks from the caught exception through InnerException and collects the messages. It skips blank ones, and it skips a message that is already contained in one collected earlier, because wrappers often quote the message they wrap. If no message is left, it returns the exception's type name. That is not friendly, but it gives support something to start from, and it means the failure formats never end in an empty reason.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Code is missing". Today the error text is exactly "Code is missing". With the new lines it becomes "Expiry date evaluation template not added: Code is missing". If ErrorDescription is blank instead, today's text is blank as well, and the new one is "Expiry date evaluation template not added: the data was rejected without a description."

Now take an update where LoadFromForm throws an exception with the message "Load failed" that wraps another with the message "Invalid number". Today the text is "Load failed", and the part that explains the problem is dropped. With the new lines it is "Expiry date evaluation template not updated because of an error: Load failed - Invalid number". If the outer message were "Load failed: Invalid number", the inner one would already be contained in it and would not appear a second time.

The reason goes in as an argument to string.Format and never as part of the format itself. This matters because exception messages and descriptions can contain braces, and a brace inside a format string would make string.Format throw. For an exception message, that throw would happen inside the catch block, before SetBubbleEvent is reached, so the save would no longer be stopped in the intended way. Passing the text as an argument keeps braces literal. The format constants themselves contain only the single {0} placeholder.

The conditions for stopping a save stay as they are. The same false return and the same catch lead to SetBubbleEvent with false, and the finally block still unfreezes the form. Only the error text differs, and it differs for every stopped add or update of this form. Code that compares the text literally would notice, and I know of none that does, though a search for such comparisons is worthwhile. The text also gets longer, so I keep the fixed part short and put the operation near the front, in case the place where it is displayed cuts long messages.

Two comments need to follow the behaviour. The header says that a failure sets the bubble event false with an error text, and it should now say what that text contains. The comment in the add handler says that an exception ends in the same outcome with its message, which is no longer the whole story. The helper that collects messages uses a List, so System.Collections.Generic has to be imported.

A test should make the document return false with a description, then with a blank one, once for add and once for update, and check the complete text each time together with the false bubble event. For exceptions it should cover a single message, a wrapped message, an inner message already quoted by the outer one, and an exception whose message is blank, which should yield the type name. One more case should put braces such as "{1}" in the reason and confirm that they come through unchanged. Finally, a true return without an exception should still set no error text.

@@ -2,7 +2,8 @@
  * Handles data events for forms whose FormTypeEx is "DORBEFEN_EvalTemplate" through an
  * ExpiryDateEvalTemplate document made by UdoFactoryClass. Before an add or update, it fills the
  * document from the form and lets the document write back. A failure sets the bubble event false
- * with an error text. The update-before handler stores its document in bomUDO, and the
+ * with an error text that names the stopped operation, tells a rejection from an error and always
+ * gives a reason. The update-before handler stores its document in bomUDO, and the
  * update-after handler reuses it, so they must run in that order.
  */
 using CylaLia.Core.UI.Attributes;
@@ -12,6 +13,7 @@
 using CylaLia.ProcessForce.API.Documents.ExpiryDateEvalTemplate;
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ExpiryDateEvalTemplate
 {
@@ -19,6 +21,17 @@
     [ExtremeLogging(LoggingLevel.Debug)]
     internal class ExpiryDateEvalTemplateDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        // Texts for a stopped save. "Rejected" means the document refused the data, which the user
+        // can correct on the form. "Failed" means an exception came up while the data was moved.
+        // {0} is the reason.
+        private const string AddRejectedFormat = "Expiry date evaluation template not added: {0}";
+        private const string AddFailedFormat = "Expiry date evaluation template not added because of an error: {0}";
+        private const string UpdateRejectedFormat = "Expiry date evaluation template not updated: {0}";
+        private const string UpdateFailedFormat = "Expiry date evaluation template not updated because of an error: {0}";
+
+        // Stands in for the reason when the document refuses the data but describes no error.
+        private const string NoDescriptionText = "the data was rejected without a description.";
+
         public ExpiryDateEvalTemplateDataEventHandler() : base()
         { }
 
@@ -36,15 +49,16 @@
                     // unfreezes the form, even when loading throws.
                     currForm.Freeze(true);
                     (bomUDO as UIUDOBean).LoadFromForm(currForm, true);
-                    // A false return is reported with the document's ErrorDescription. An
-                    // exception in this block is turned into the same bubble-event outcome with
-                    // its message instead of being rethrown.
+                    // A false return is reported as a rejection with the document's
+                    // ErrorDescription. An exception in this block also sets the bubble event
+                    // false, but it is reported as an error with the messages of the exception
+                    // and its inner exceptions instead of being rethrown.
                     if (!(bomUDO as UIUDOBean).LoadToFormBeforeAdd(currForm))
-                        SetBubbleEvent(bubbleEvent: false, errorText: bomUDO.ErrorDescription);
+                        StopTemplateSave(AddRejectedFormat, bomUDO.ErrorDescription);
                 }
                 catch (System.Exception e)
                 {
-                    base.SetBubbleEvent(false, e.Message);
+                    StopTemplateSave(AddFailedFormat, DescribeException(e));
                 }
                 finally
                 {
@@ -68,11 +82,11 @@
                     currForm.Freeze(true);
                     (bomUDO as UIUDOBean).LoadFromForm(currForm, true);
                     if (!(bomUDO as UIUDOBean).LoadToFormBeforeUpdate(currForm))
-                        SetBubbleEvent(bubbleEvent: false, errorText: bomUDO.ErrorDescription);
+                        StopTemplateSave(UpdateRejectedFormat, bomUDO.ErrorDescription);
                 }
                 catch (System.Exception e)
                 {
-                    base.SetBubbleEvent(false, e.Message);
+                    StopTemplateSave(UpdateFailedFormat, DescribeException(e));
                 }
                 finally
                 {
@@ -145,6 +159,39 @@
             catch { throw; }
         }
 
+        // Sets the bubble event false with the given text. The reason is only ever an argument of
+        // string.Format, so braces inside it are shown as they are.
+        private void StopTemplateSave(string messageFormat, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                reason = NoDescriptionText;
+
+            SetBubbleEvent(bubbleEvent: false, errorText: string.Format(messageFormat, reason.Trim()));
+        }
+
+        // Joins the messages of an exception and its inner exceptions, outermost first. The type
+        // name is returned when none of them has a message.
+        private static string DescribeException(System.Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (string.IsNullOrWhiteSpace(current.Message))
+                    continue;
+
+                // Wrapping exceptions often quote the message they wrap, so a message that is
+                // already part of an earlier one is not repeated.
+                string message = current.Message.Trim();
+                if (!messages.Exists(known => known.Contains(message)))
+                    messages.Add(message);
+            }
+
+            if (messages.Count == 0)
+                return exception.GetType().Name;
+
+            return string.Join(" - ", messages);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // string.Equals is ordinal and case-sensitive, so only an exact match of the form type
